AppVersion gives wrong answers when two versions are close to each other. If they differ only in their resource build, they count as equal and neither is newer, so a newer set of resources cannot be told from an older one. If they differ only in their flag, CompareTo puts each one below the other, which makes sorting unreliable. Versions should be ordered and matched by the resource build as well, after the existing four numbers, and CompareTo should give opposite answers when its two sides are swapped. The flag must still not make one version newer under the > and < operators.

The comparison members of AppVersion all rest on the same idea of which numbers make up a version, and that idea is one number short. NumberArray returns Major, Minor, Revision and Build. The > and < operators walk that array, Equals checks the same four numbers plus Flag, and GetHashCode mixes the same five values. ResBuild takes part in none of them, so two versions that differ only there cannot be told apart by any of these members.

That matters because this type is used for resource versions as well as application versions. I know that SystemInfoUtil parses a base resource version and a remote resource version into two AppVersion objects, and it probably does so in order to decide which of them is newer. When the first four numbers agree, the only number that can separate two resource versions is the resource build, and that is the number being ignored.

Take one version with Major 1, Minor 2, Revision 3, Build 4 and ResBuild 5, and a second one that is identical except that ResBuild is 6. Today the second > the first is false, the second < the first is false, and == is true, so CompareTo returns 0 in both directions. With ResBuild as the last element of the array, the loop reaches 6 against 5, so the second > the first becomes true, == becomes false, and CompareTo gives 1 one way and -1 the other.

The second fault sits in CompareTo itself. It asks whether this is greater, then whether the two are equal, then whether this is smaller, and if none of those holds it falls through to a final return -1. That fallthrough looks unreachable but is not. The > and < operators look only at numbers, while == goes through Equals, which also compares Flag. Two versions with the same numbers and different flags are neither greater, nor equal, nor smaller.

With equal numbers and the flags vg and vgs, the present code returns -1 for vg against vgs and also -1 for vgs against vg. Each claims to come before the other, and a sort built on that can leave the items in an arbitrary order. Under the new lines the numbers tie, the flags are compared ordinally, and vg against vgs gives -1 while vgs against vg gives 1.

I could have made CompareTo return 0 whenever the numbers tie, which is shorter. But then it would report a tie for two versions that == calls different, and a sorted collection keyed on that order would merge a public build with an internal one. Breaking the tie on the flag keeps 0 reserved for versions that really are equal, which is what the method already promises through its own use of ==.

I do not want the flag to leak into the > and < operators, though. Those answer whether one version is newer than another, and a flag is a label with no age. For the vg and vgs pair both operators give false today and should go on doing so. So the ordering for sorting is slightly finer than the notion of newer, and I state that in the comments, because someone will otherwise wonder why CompareTo can return 1 while > says false.

The two operators currently hold the same loop with the signs swapped, and CompareTo runs through them in turn, building the number arrays again for each. Adding the resource build to NumberArray alone would fix the operators, but CompareTo still needs a three-way answer on the numbers before it can look at the flag. One private method that returns 1, 0 or -1 gives all three what they need, and the mirrored loops go away. With the loop in a single place, the operators cannot drift apart from CompareTo.

Equals has to change along with the ordering. If it stayed as it is, the pair with resource builds 5 and 6 would be both equal and ordered, which is a worse contradiction than the one I am removing. GetHashCode would remain legal without ResBuild, since equal objects would still hash alike, but versions that differ only in resource build would always collide, so I mix it in next to Build. Hash values therefore change; they already include the hash of a string, so nobody should be storing them.

Some edge behaviour should stay where it is. CompareTo still returns 1 for a null argument. A null flag and an empty flag are treated as the same in Equals, so the tie-break applies the same substitution, and such a pair still gives 0. The ordinal string comparison may return any negative or positive number, so I reduce it to its sign and keep the results at 1, 0 and -1 in case a caller tests for those exact values. The operators still fail on a null operand just as they do now, because the shared method reads NumberArray from both sides.

The visible consequence is for code that compares versions with a resource build on only one side. A version with ResBuild 0 now ranks below the same version with ResBuild 5, where before they were equal. That is the same treatment a missing Build already gets, so it is consistent, but any place that uses == to match an application version against a fuller one still has to be checked. The parsing calls themselves are unaffected, since no signature changes.

A test should pin the resource build pair in both directions through >, <, ==, Equals and CompareTo, and confirm that a higher Build still wins over a higher ResBuild. It should also check that swapping the sides of CompareTo flips the sign for the flags vg and vgs while both operators stay false, that null and empty flags with equal numbers compare as 0, and that equal versions share a hash code.

@@ -164,6 +164,7 @@
             result = result * 397 ^ Minor;
             result = result * 397 ^ Revision;
             result = result * 397 ^ Build;
+            result = result * 397 ^ ResBuild;
             result = result * 397 ^ (!string.IsNullOrEmpty(Flag) ? Flag.GetHashCode() : 0);
 
             return result;
@@ -176,9 +177,13 @@
             return false;
 
         return Major == other.Major && Minor == other.Minor && Revision == other.Revision && Build == other.Build
+            && ResBuild == other.ResBuild
             && (Flag ?? string.Empty) == (other.Flag ?? string.Empty);
     }
 
+    /// <summary>
+    /// 参与比较的版本数字,按重要程度从高到低排列
+    /// </summary>
     private int[] NumberArray {
         get {
             return new int[] {
@@ -186,8 +191,25 @@
                 this.Minor,
                 this.Revision,
                 this.Build,
+                this.ResBuild,
             };
         }
+    }
+
+    /// <summary>
+    /// 逐位比较版本数字(不包含Flag): 大于返回1, 等于返回0, 小于返回-1
+    /// </summary>
+    private static int CompareNumbers(AppVersion a, AppVersion b) {
+        int[] aArr = a.NumberArray;
+        int[] bArr = b.NumberArray;
+
+        for (int i = 0; i < aArr.Length; i++) {
+            if (aArr[i] > bArr[i])
+                return 1;
+            if (aArr[i] < bArr[i])
+                return -1;
+        }
+        return 0;
     }
 
     public static bool operator ==(AppVersion a, AppVersion b) {
@@ -196,48 +218,38 @@
         return a.Equals(b);
     }
 
+    /// <summary>
+    /// a是否比b新,只看版本数字,Flag不分新旧
+    /// </summary>
     public static bool operator >(AppVersion a, AppVersion b) {
-        int[] aArr = a.NumberArray;
-        int[] bArr = b.NumberArray;
-
-        for (int i = 0; i < aArr.Length; i++) {
-            if (aArr[i] > bArr[i])
-                return true;
-            if (aArr[i] < bArr[i])
-                return false;
-        }
-        return false;
+        return CompareNumbers(a, b) > 0;
     }
 
     public static bool operator !=(AppVersion a, AppVersion b) {
         return !(a == b);
     }
 
+    /// <summary>
+    /// a是否比b旧,只看版本数字,Flag不分新旧
+    /// </summary>
     public static bool operator <(AppVersion a, AppVersion b) {
-        int[] aArr = a.NumberArray;
-        int[] bArr = b.NumberArray;
-
-        for (int i = 0; i < aArr.Length; i++) {
-            if (aArr[i] < bArr[i])
-                return true;
-            if (aArr[i] > bArr[i])
-                return false;
-        }
-        return false;
-    }
-
+        return CompareNumbers(a, b) < 0;
+    }
+
+    /// <summary>
+    /// 用于排序: 先比较版本数字,数字全部相同时再按Flag的字符顺序区分,
+    /// 只有两个版本相等(==)时才返回0
+    /// </summary>
     public int CompareTo(AppVersion value) {
         if (value == null)
             return 1;
 
-        if (this > value)
-            return 1;
-        else if (this == value)
-            return 0;
-        else if (this < value)
-            return -1;
-
-        return -1;
+        int result = CompareNumbers(this, value);
+        if (result != 0)
+            return result;
+
+        // Flag只用来保证排序结果稳定,不代表版本的新旧
+        return Math.Sign(string.CompareOrdinal(Flag ?? string.Empty, value.Flag ?? string.Empty));
     }
 
 }
